The device information conversion for MessagePull 2.5 pairs its properties through hand-typed strings on both sides. Nothing ties those strings to the real types. If a property or one of the two types is renamed, or a row is mistyped, the project still builds and the mistake can only show up when a conversion runs. We want the build to fail when a row refers to a property that either type does not have. The same fifteen pairs must reach the copy step in the same order with the same text, so converted results do not change.

ToResSdkIF describes its whole conversion in key_list, a two-column string array with fifteen rows. The left cell names a member of AppResExtGetDeviceInfo and the right cell names the member of DeviceInfo with the same name, each with the type name and a dot in front. All thirty cells are plain literals, so the compiler sees only text. The comment above the table admits this: a rename on either type means finding the matching row and fixing it by hand.

That is a weak arrangement because the two types live in different libraries and can change at different times. Suppose UserContact is renamed on DeviceInfo. The cell "DeviceInfo.UserContact" remains a valid string, the method still compiles, and the stale name goes to CopyValue.CopyTo. What happens there still has to be checked; it probably looks members up by name at run time, so the result is either an exception or a section that is silently left unset. Both are far from the place where the error was made.

The names should therefore come from the types themselves, and nameof does this without altering the data. I considered dropping the table and assigning each member directly, since that would also be checked. But the sections on the two sides probably have different types that CopyValue converts in depth, so direct assignment would mean writing a converter for every section. I also considered one name per row, used for both sides, as the names match today. That would check only one of the types, and it would lose the ability to pair members whose names differ. Keeping two columns, each checked against its own type, fits the table's purpose best.

The type names need some care. Fully qualified names in thirty cells would be unreadable, so I want two short aliases, SourceInfo and SdkInfo, inside the namespace. However, nameof applied to an alias returns the alias, so nameof(SourceInfo) gives "SourceInfo" and not the name of the type behind it. A prefix built that way would change every key. The two prefixes therefore have to use the qualified type names, whose last part is what nameof returns: "AppResExtGetDeviceInfo" and "DeviceInfo", each followed by a dot. For the member part the alias is harmless, because only the last identifier counts.

Take the HDD row. Today it holds "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". With the new form, inputType is "AppResExtGetDeviceInfo." and nameof(SourceInfo.HDD) is "HDD", so the left cell is the same string, and the right cell likewise comes out as "DeviceInfo.HDD". Now take a slip such as UserContct in the left cell of the UserContact row. Today it compiles and passes on "AppResExtGetDeviceInfo.UserContct". With nameof(SourceInfo.UserContct) the build stops at that row. All of these are constant expressions, so the conversion does no extra string work at run time.

There are limits to state honestly. The check covers existence and not compatibility: if a section keeps its name but changes its type, the row still compiles. A section newly introduced on both types still needs its own row, and nothing will point out that it is missing. The project must also build with C# 6 or later, because nameof does not exist before that; this needs confirming in the build settings. The comment that says the compiler does not check the strings becomes false, so it has to describe the new guarantee, and the note at the top of the file should say where the names come from.

Most of the protection is the build itself, so the first check is simply that the project compiles, which also shows that all fifteen names exist on both types. A test should pin down the conversion: fill an AppResExtGetDeviceInfo with a recognisable value in each section, call ToResSdkIF, and confirm that each section arrives in the matching member of DeviceInfo. HDD and UserContact are good first cases. That test should give the same outcome before and after, since the keys and their order are identical.

@@ -1,15 +1,21 @@
 /*
  * Builds the SDK-side DeviceInfo from a MessagePull 2.5 AppResExtGetDeviceInfo by handing a fixed
  * table of property names to CopyValue.CopyTo. Each table row pairs a source property, written as
- * "TypeName.Property", with the same-named property on DeviceInfo. The first argument to CopyTo is
- * false, the value used in this folder wherever the table lists the input type in the first
- * column.
+ * "TypeName.Property", with the same-named property on DeviceInfo. The names are taken from the
+ * two types with nameof, so a row that refers to a missing property does not compile. The first
+ * argument to CopyTo is false, the value used in this folder wherever the table lists the input
+ * type in the first column.
  */
 using System;
 
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V2_5.Convert
 {
+    // Short names for the member part of the table rows. nameof on an alias returns the alias
+    // itself, so the type part of a row must not be built from these.
+    using SourceInfo = MessagePull2_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo;
+    using SdkInfo = IF.DeviceInfoNS.DeviceInfo;
+
     /// <summary>
     /// Holds no fields and its constructor does nothing, so callers use the static ToResSdkIF
     /// directly and no state carries over between conversions.
@@ -30,25 +36,28 @@
         /// <returns>DeviceInfo</returns>
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // Fifteen rows, one per top-level section of the device information. The compiler does
-            // not check these strings, so renaming a property on either type means editing the
-            // matching row here by hand.
+            const string inputType = nameof(MessagePull2_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo) + ".";
+            const string outputType = nameof(IF.DeviceInfoNS.DeviceInfo) + ".";
+
+            // Fifteen rows, one per top-level section of the device information. The compiler
+            // checks that each property exists on its type, but not that the two property types
+            // fit together. A new section still needs its own row here.
             string[,] key_list = new string[,] { //input.param, output.param
-                {"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation","DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation","DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation","DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation","DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact","DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction","DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability","DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation","DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation"}
+                {inputType + nameof(SourceInfo.DeviceInformation),outputType + nameof(SdkInfo.DeviceInformation)},
+                {inputType + nameof(SourceInfo.ScannerInformation),outputType + nameof(SdkInfo.ScannerInformation)},
+                {inputType + nameof(SourceInfo.OpenAPIInformation),outputType + nameof(SdkInfo.OpenAPIInformation)},
+                {inputType + nameof(SourceInfo.AuthenticationInformation),outputType + nameof(SdkInfo.AuthenticationInformation)},
+                {inputType + nameof(SourceInfo.PanelInformation),outputType + nameof(SdkInfo.PanelInformation)},
+                {inputType + nameof(SourceInfo.NetworkInformation),outputType + nameof(SdkInfo.NetworkInformation)},
+                {inputType + nameof(SourceInfo.ScanFunctionInformation),outputType + nameof(SdkInfo.ScanFunctionInformation)},
+                {inputType + nameof(SourceInfo.UserContact),outputType + nameof(SdkInfo.UserContact)},
+                {inputType + nameof(SourceInfo.SupportFunction),outputType + nameof(SdkInfo.SupportFunction)},
+                {inputType + nameof(SourceInfo.HDD),outputType + nameof(SdkInfo.HDD)},
+                {inputType + nameof(SourceInfo.AuthenticationDeviceList),outputType + nameof(SdkInfo.AuthenticationDeviceList)},
+                {inputType + nameof(SourceInfo.Capability),outputType + nameof(SdkInfo.Capability)},
+                {inputType + nameof(SourceInfo.PrintFunctionInformation),outputType + nameof(SdkInfo.PrintFunctionInformation)},
+                {inputType + nameof(SourceInfo.InputStringLimitation),outputType + nameof(SdkInfo.InputStringLimitation)},
+                {inputType + nameof(SourceInfo.JobLogInformation),outputType + nameof(SdkInfo.JobLogInformation)}
     };
 
             IF.DeviceInfoNS.DeviceInfo result = new IF.DeviceInfoNS.DeviceInfo();
